The installer turns the service's executable path into a quoted path followed by a /service switch, but it does this blindly. If the installer context has no assembly path, it still registers a service whose command line is just an empty quoted string and the switch, so the install looks fine but the service can never start. If the path is already quoted, or the rewrite runs twice on the same context, the quotes and the switch are doubled. The installer should produce one well-formed command line in every case and fail clearly when there is no path.

Today OnBeforeInstall reads Context.Parameters["assemblypath"], wraps it in double quotes and appends " /service". It writes the result back before calling base.OnBeforeInstall, so the service installer registers that command line. The comment there gives the intended result: C:\Apps\Log Svc\svc.exe becomes "C:\Apps\Log Svc\svc.exe" /service. That is right for the common case, a bare unquoted path that is rewritten exactly once. It goes wrong for every other input.

The first weak case is a missing or empty path. Context.Parameters is a string dictionary, so a missing key yields null. String concatenation treats null as empty, and the result is "" /service, a command line that names no program at all. The service installer probably rejects an empty path, but it never sees one, because our rewrite has already made the value non-empty. The install therefore seems to succeed and leaves behind a service that cannot start. That is worse than failing, because nothing points at the cause.

The second weak case is input that is already in the target form. The rewrite changes shared context state in place. If the same context reaches OnBeforeInstall a second time, or the caller passes a path that is already wrapped in quotes, the value is wrapped again. "C:\Apps\Log Svc\svc.exe" /service becomes ""C:\Apps\Log Svc\svc.exe" /service" /service. A pre-quoted "C:\Apps\svc.exe" becomes ""C:\Apps\svc.exe"" /service. Neither of these parses back into the right program and arguments.

The fix is to compute the command line in one place that knows what it has been given. I add a private static helper that takes the raw path and returns the value to register. I keep the name of the parameter key and the shape of the output unchanged, because whatever launches the service and checks for the switch relies on exactly "quoted path, space, /service". I also pull the switch text into a private constant, so the check for an existing switch and the appending of it cannot drift apart. The constant keeps the same lowercase value that is used today.

The helper trims the path first. If nothing is left, it throws an InvalidOperationException whose message names the missing assemblypath parameter. Throwing from OnBeforeInstall makes the install fail and roll back, which is the right result when we cannot know what to register. I prefer that to silently skipping the rewrite: a service without the switch would start the exe in the wrong mode, which is just as silent a failure. InvalidOperationException and StringComparison need a using System directive, which the file does not have yet. I add it alongside the existing usings.

Next, if the trimmed path already ends with a space followed by the switch, the helper returns it as it is. I compare case-insensitively, because Windows command-line switches are commonly treated that way, and a hand-supplied /Service should count as present. Only a value that looks like our own output, or like the same shape written by hand, hits this branch. Requiring the leading space keeps a file whose name merely ends in "service" from matching. Otherwise the helper adds quotes only when the path is not already both started and ended by a quote character. The length check above one stops a lone quote character from being taken as a quoted path. Then it appends the space and the switch.

With the new lines, C:\Apps\Log Svc\svc.exe still gives "C:\Apps\Log Svc\svc.exe" /service, so the normal install is unchanged. "C:\Apps\svc.exe" given with its quotes yields "C:\Apps\svc.exe" /service, not a doubled pair of quotes. A value that was already rewritten comes back unchanged if the rewrite runs again, so repeated passes settle on one command line. A missing path now stops the install with a clear message instead of registering "" /service.

The comment in OnBeforeInstall stays accurate for the normal case; I extend it to say that already-quoted or already-switched values are left alone. The header comment at the top of the file describes the rewrite, so it gains a sentence about the idempotent rewrite and the failure when the path is missing. The Dispose method and the installer setup in InitializeComponent are untouched. The helper goes after InitializeComponent, so the order of the existing members stays as it is.

A test should pin down four cases: a bare path with spaces gets quotes and the switch; a pre-quoted path gains only the switch; running the helper on its own output returns the same string; and null, empty and whitespace-only input each throw InvalidOperationException. A fifth case worth covering is an uppercase /SERVICE suffix, which should be recognised and not get a second switch. Since the helper is private and static, the tests probably have to go through OnBeforeInstall on an installer with a prepared context, or use reflection.

@@ -2,8 +2,11 @@
  * Registers the log service with the Windows service installer by adding a process installer that
  * runs under the NetworkService account and a service installer named LogManagerService that
  * starts automatically. Just before installation the executable path is rewritten, so the
- * installed service launches the exe with a /service switch.
+ * installed service launches the exe with a /service switch. A path that is already quoted or
+ * already carries the switch is not wrapped again, and a missing path stops the installation
+ * instead of registering an empty command line.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -20,6 +23,8 @@
         private ServiceProcessInstaller LogServiceProcessInstaller;
         private ServiceInstaller LogServiceInstaller;
         private System.ComponentModel.IContainer components = null;
+
+        private const string ServiceSwitch = "/service";
 
         /// <summary>
         /// 	CTOR
@@ -40,8 +45,9 @@
         {
             // The path is quoted so that a path with spaces stays one argument. For example,
             // C:\Apps\Log Svc\svc.exe becomes "C:\Apps\Log Svc\svc.exe" /service. It is set before
-            // the base call, so the service installer registers the altered command line.
-            Context.Parameters["assemblypath"] = "\"" + Context.Parameters["assemblypath"] + "\" /service";
+            // the base call, so the service installer registers the altered command line. A path
+            // that is already quoted or already carries the switch is not wrapped a second time.
+            Context.Parameters["assemblypath"] = BuildServiceCommandLine(Context.Parameters["assemblypath"]);
             base.OnBeforeInstall(savedState);
         }
 
@@ -75,5 +81,31 @@
             this.Installers.AddRange(new Installer[] { this.LogServiceProcessInstaller, this.LogServiceInstaller});
 
         }
+
+        /// <summary>
+        /// 	Builds the command line the service host uses: the quoted exe path followed by the /service switch
+        /// </summary>
+        private static string BuildServiceCommandLine(string assemblyPath)
+        {
+            string path = (assemblyPath == null) ? string.Empty : assemblyPath.Trim();
+            if( path.Length == 0 )
+            {
+                throw new InvalidOperationException("The installer context does not contain an assemblypath parameter.");
+            }
+
+            // A path that already carries the switch was rewritten before; leave it as it is
+            if( path.EndsWith(" " + ServiceSwitch, StringComparison.OrdinalIgnoreCase) )
+            {
+                return path;
+            }
+
+            // Quote the path only if it is not quoted yet
+            if( !(path.Length > 1 && path.StartsWith("\"") && path.EndsWith("\"")) )
+            {
+                path = "\"" + path + "\"";
+            }
+
+            return path + " " + ServiceSwitch;
+        }
     }
 }
